The water column's collider does not follow the water at the two moments when the column changes. When the water begins to disappear, the collider is switched off at once, although the disappear animation is only starting. When the column settles into idle, the collider can jump, because its sway ignores where the rise left it.

The collider should move without jumps through the whole cycle: rise, sway from where it stands, then sink with the water and only then switch off. The sinking time should be adjustable per column. The rise and the sway's range and speed should stay as they are.

The collider is driven from Update, which picks a motion by looking at m_CurState. In Appear it calls ShakeY(-2f, 1.85f), in Idle it calls SinY, and in Disappear it sets m_Collider.enabled to false and returns. Each of these branches is reasonable alone. The trouble lies at the borders between them, because no branch knows where the collider was when the previous one stopped.

The disappearance is the more obvious fault. The timer callback sets the state to Disappear and starts ANIM_DISAPPEAR in the same breath, so the animation is at its first frame when the next Update turns the collider off. Anything resting on the spout or touching it loses contact while the water is presumably still drawn near full height. The collider rises with the water but never goes down with it.

The second fault is at the start of Idle. SinY computes its offset from the absolute Time.time, as a sine around 1.6 with amplitude 0.25, so its phase when Idle begins is arbitrary. The rise ends at 1.85, but the first idle frame can land anywhere from 1.35 to 1.85. With Time.time at 10, for example, the angle is 156.4 radians, the sine is about -0.63 and the offset comes out near 1.44. A collider resting at 1.85 therefore drops by about 0.41 in a single frame.

There is a worse variant of the same fault. The switch to Idle comes from the completion callback of ANIM_APPEAR, while the rise runs on elapsed time times 6 and needs about 0.17 seconds. If the callback comes 0.05 seconds after Appear, the rise has only reached -2 + 0.3 * 3.85, about -0.85, and SinY then throws the collider to at least 1.35. I don't know the length of that animation, and it is probably longer than the rise, but the motion should not depend on that.

Both faults have one cause: the only thing remembered is the time of the last Appear. What I need is the time and the collider offset at the last state change, whichever state it is. Then every state can be expressed as a move from that offset towards a target, and continuity follows from the form of the calculation. So I want one small method, EnterState, that sets m_CurState, startTime and startY together, and one MoveY that interpolates from startY.

With that, Appear enters from the bottom offset of -2 and moves to 1.85 at the same rate of 6, so the rise gives the same offsets as now. Idle enters from the current offsetY. Its target is a cosine measured from the start of the state, so the target itself begins at 1.85, where a finished rise ends. It keeps the range of 1.35 to 1.85 and the speed of 15.7 radians per second. The interpolation fades the sway in over the first 0.17 seconds, which also covers a rise that is cut short.

Putting numbers on the idle case: after a finished rise, the offset at the moment of the switch is exactly 1.85. A tenth of a second later the sway target is about 1.6 and the fade is at 0.6, which gives about 1.70. In the short-rise case the collider starts at about -0.85, and 0.05 seconds later it is near -0.06, still on its way up. One visible consequence is that two columns which enter Idle at different times no longer sway in step, since each uses its own start.

For Disappear, the move goes from the current offset down to -2 over a fall time, and the collider is switched off when elapsed reaches that time. If the water vanishes at an offset of 1.6 and the fall takes 0.2 seconds, then after 0.1 seconds the collider sits at -0.2 and is still enabled; today it is already off by then. Past 0.2 seconds it is disabled, and the early return still keeps it off until the next Appear.

The fall time ought to match the disappear animation, whose length I can't derive from this code. I could ask the skeleton data for it, but the water may well be visually gone before the clip ends, so the clip length is not clearly the right figure. A serialized field, defaulting to 0.2, lets whoever places the column tune it. The default still has to be checked against the real animation. Comparing elapsed with the field before dividing means that zero or a negative value simply switches the collider off at once, with no division by zero.

I also considered leaving the states alone and smoothing the collider towards whatever offset each branch asks for. That would hide the jumps, but it would lag behind the rise and flatten the sway, both of which should keep their present shape. Adding a separate falling state would mean touching WaterColumnState, and other code may switch on it. Disappear can carry the fall itself, so that is unnecessary.

Two compatibility points matter. Appear is public and a level holds a WaterColumn in a public field, so it could be called mid-cycle; entering from -2 keeps the present behaviour there, which also fits an animation that starts over. m_CurState is public too, and code that writes it directly bypasses the remembered time and offset. For a direct write of Disappear long after the last change, the elapsed time already exceeds the fall time and the collider goes off at once, as it does now. I keep the field public and its values unchanged.

A test should pin the borders above all. The offset just before and just after each switch should differ only by what one frame of motion allows, including when the rise is interrupted at 0.05 seconds. It should check that the collider is still enabled halfway through the fall and disabled once the fall time has passed, that a fall time of 0 disables it on the first Disappear frame, and that the next Appear starts at -2 with the collider enabled again. A check that the idle offset never leaves 1.35 to 1.85 once the fade is over would guard the sway.

@@ -2,8 +2,8 @@
  * Plays a water spout Spine animation in cycles and moves its collider to follow the visible
  * water. Start runs Appear and schedules it again through the shared Timer. Each Appear plays the
  * rising animation and switches to Idle when that completes; a second timer then sets Disappear.
- * Update reads m_CurState each frame to place or disable the collider, and OnDestroy cancels both
- * timers.
+ * Each frame Update moves the collider on from where it stood at the last state change: up, swaying
+ * or down. It disables the collider once it has sunk. OnDestroy cancels both timers.
  */
 using Ixberex;
 using Spine.Unity;
@@ -18,7 +18,19 @@
         private SkeletonAnimation m_SkeletonAnimation = null;
         [SerializeField]
         private Collider2D m_Collider = null;
+        /// <summary>
+        /// Time the collider takes to sink once the water disappears; tune it to the disappear
+        /// animation. With 0 or less the collider is switched off at once.
+        /// </summary>
+        [SerializeField]
+        private float m_FallTime = 0.2f;
         public WaterColumnState m_CurState;
+
+        const float BOTTOM_Y = -2f;
+        const float TOP_Y = 1.85f;
+        const float RISE_RATE = 6f;
+        const float SWAY_HEIGHT = 0.25f;
+        const float SWAY_SPEED = 15.7f;
 
         const string ANIM_APPEAR = "appear";
         const string ANIM_DISAPPEAR = "disappear";
@@ -34,7 +46,12 @@
         private float offsetY = 0;
 
         /// <summary>
-        /// Time.time at the last Appear; ShakeY measures the rise from it.
+        /// Collider offset at the last state change; the motion of each state begins there.
+        /// </summary>
+        private float startY = BOTTOM_Y;
+
+        /// <summary>
+        /// Time.time at the last state change; rise, sway and fall are measured from it.
         /// </summary>
         private float startTime = 0f;
 
@@ -51,11 +68,10 @@
         
         public void Appear()
         {
-            m_CurState = WaterColumnState.Appear;
-            startTime = Time.time;
+            EnterState(WaterColumnState.Appear, BOTTOM_Y);
             m_SkeletonAnimation.PlayAnim(ANIM_APPEAR, true, () =>
             {
-                m_CurState = WaterColumnState.Idle;
+                EnterState(WaterColumnState.Idle, offsetY);
                 m_SkeletonAnimation.PlayAnim(ANIM_IDLE, true, null);
             });
           
@@ -64,44 +80,56 @@
             idleTimer = Timer.S.Post2Scale((i) => {
                 // Runs once the timer delay of 2 has passed, whether or not the appear animation
                 // has finished.
-                m_CurState = WaterColumnState.Disappear;
+                EnterState(WaterColumnState.Disappear, offsetY);
                 m_SkeletonAnimation.PlayAnim(ANIM_DISAPPEAR, false, null);
             } , 2);
         }
 
-        void ShakeY (float start,float end)
+        void EnterState(WaterColumnState state, float fromY)
         {
-            // Mathf.Lerp clamps its factor to 0..1, so with elapsed * 6 the offset rises from
-            // start to end in about 0.17 s and then holds. From -2 to 1.85, at 0.083 s it is about
-            // -0.08.
-            offsetY = Mathf.Lerp(start, end, (Time.time - startTime) * 6f);
+            m_CurState = state;
+            startTime = Time.time;
+            startY = fromY;
+        }
+
+        void MoveY(float end, float progress)
+        {
+            // Mathf.Lerp clamps progress to 0..1, so the offset goes from startY to end and then
+            // stays on end.
+            offsetY = Mathf.Lerp(startY, end, progress);
             m_Collider.offset = new Vector2(0, offsetY);
         }
 
-        void SinY()
+        float SwayY(float elapsed)
         {
-            // Oscillates around 1.6 with amplitude 0.25, so between 1.35 and 1.85, where 1.85 is
-            // where the rise ends; 15.7 rad/s gives a period of about 0.4 s.
-            offsetY = (float)(0.25f*Math.Sin(Time.time * 15.7f - 0.6f)) + 1.85f - 0.25f;
-            m_Collider.offset = new Vector2(0, offsetY);
+            // Begins at 1.85, where the rise ends, and swings between 1.35 and 1.85; 15.7 rad/s
+            // gives a period of about 0.4 s.
+            return (float)(SWAY_HEIGHT * Math.Cos(elapsed * SWAY_SPEED)) + TOP_Y - SWAY_HEIGHT;
         }
         public void Update()
         {
             if (m_CurState == WaterColumnState.None) return;
+            float elapsed = Time.time - startTime;
             if (m_CurState == WaterColumnState.Appear)
             {
-                ShakeY(-2f, 1.85f);
+                // At a rate of 6 the rise takes about 0.17 s.
+                MoveY(TOP_Y, elapsed * RISE_RATE);
             }
             if (m_CurState == WaterColumnState.Idle)
             {
-                SinY();
+                // Fades the sway in from startY, so a rise that was cut short does not jump.
+                MoveY(SwayY(elapsed), elapsed * RISE_RATE);
             }
             if (m_CurState == WaterColumnState.Disappear)
             {
-                // Returning skips the re-enable below, so the collider stays off until the next
-                // Appear changes the state.
-                m_Collider.enabled = false;
-                return;
+                if (elapsed >= m_FallTime)
+                {
+                    // Returning skips the re-enable below, so the collider stays off until the
+                    // next Appear changes the state.
+                    m_Collider.enabled = false;
+                    return;
+                }
+                MoveY(BOTTOM_Y, elapsed / m_FallTime);
             }
             if (!m_Collider.enabled)
             m_Collider.enabled = true;
